The logbook info stand-in keeps the run or system log, the audit trail and the signature log in three separate properties. A `Log` it hands out does not say which of the three it is. Code or tests that want to look at "whatever the component was sent" must probe each property by hand. They must also repeat the order the component shows the logs in.

I would like the logbook info to answer three things: which logs have been set, in display order; which one a given `Log` is; and which log of a named kind it holds. The existing properties and setters should keep working as they do today.

`AgtUICompLogBookInfoClass` implements the logbook interface as plain storage. `HelpFile` is an auto-property. Each of the three setters, `SetRunOrSystemLog`, `SetAuditTrail` and `SetSignatureLog`, replaces its own property with a fresh `Log` that carries `Name`, `HelpId` and `Node`. Nothing else is kept.

This works while a caller knows exactly which property it wants. It gets awkward as soon as a caller wants to treat the logs uniformly. To check "every log that was sent has a caption and XML", a caller has to read `RunOrSystemLog`, `AuditTrail` and `SignatureLog` one after another and skip the nulls. It also has to carry the display order in its own head.

Once a `Log` is out of its property, for instance in a list the caller builds, nothing in it says which of the three it was. The interface order (`DispId` 2, 3, 4) and the property order already agree on run or system log, then audit trail, then signature log. That order exists only implicitly, though, and each caller would restate it.

What I want is a small kind on each log plus two read paths over the stored logs. I am adding a nested enum `LogKind` with the three members in display order and a `Kind` field on `Log`. Each setter stamps the right kind when it builds its `Log`. An enumerable `Logs` property yields the set logs in that same order. A `GetLog(LogKind)` method returns the matching property, or null when that log has not been set.

I deliberately keep all of this on the class and off `IAgtUICompLogBookInfo`. That interface carries a fixed Guid and DispIds that mirror the component's contract. Adding members there would change what the interface claims to be. The new members are only for code that holds the concrete class, which is what inspecting the stand-in needs. For the same reason they are not virtual, unlike the interface members.

I considered keeping the logs in a dictionary keyed by kind and turning the three properties into views over it. That would touch every existing property for no gain. The properties already hold the state, and a `yield`-based `Logs` plus a `switch` in `GetLog` read straight from them. So there is one source of truth and the getters stay auto-properties with private setters. `Logs` needs `IEnumerable<Log>`, so `System.Collections.Generic` has to be imported. `ArgumentOutOfRangeException` for an undefined enum value comes from `System`, which is already imported.

Edge cases:

- "Set" means the `Log` object exists, not that its XML does. A `SetSignatureLog("Signatures", 7, null)` call still produces a `Log` whose `Node` is null, and `Logs` yields it. That matches the properties today, where `SignatureLog` is non-null after such a call, and I don't want the two views to disagree.
- Calling a setter twice replaces the earlier `Log`. `Logs` therefore never yields two entries of one kind.
- The order `Logs` yields is the display order, not the order the setters were called in.
- Casting an out-of-range integer to `LogKind` and passing it to `GetLog` throws rather than silently returning null. That keeps null meaning only "not set".

A concrete run: a fresh instance gets `SetAuditTrail("Audit Trail", 5, node)` and then `SetSignatureLog("Signatures", 7, null)`.

- Under the current lines, a caller sees `RunOrSystemLog` null and `AuditTrail` and `SignatureLog` non-null. It can only get a list by testing all three itself, and the two `Log` objects carry no kind.
- Under the new lines, `Logs` yields two entries: first the audit trail with `Kind` `AuditTrail`, `HelpId` 5 and the node, then the signature log with `Kind` `SignatureLog`, `HelpId` 7 and a null `Node`. The audit trail comes first even though the calls might have come the other way round.
- `GetLog(LogKind.RunOrSystemLog)` returns null and `GetLog(LogKind.AuditTrail)` returns the same object as `AuditTrail`.

The comments need mending too. The summary on `Log` says it holds "its caption, help id and XML", which stops being complete once it also says which log it is, so I am extending it. The class itself has no summary. Since it now offers three ways to reach a log, a short one saying what it holds and how to read it is worth adding.

Existing usage is unaffected. The tests create version-info objects through the coclass interfaces, and the sink helper implements only the events interface. Neither touches the logbook class's members, and every existing member keeps its name, signature and behaviour apart from the added `Kind` value.

A test should pin down three things. First, `Logs` is empty on a fresh instance and follows display order regardless of call order. Second, each setter stamps the matching `Kind`, and a second call to the same setter replaces rather than adds. Third, `GetLog` returns the same instance as the property for each kind, null for unset ones, and throws for an undefined value.

@@ -1,6 +1,7 @@
 namespace Interop.ObvaLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Interop.msxml4;
 
@@ -49,12 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// The logbook info as the code fills it: the help file and up to three logs, each readable by its
+    /// own property, by its kind through GetLog, or all together, in the order the component shows
+    /// them, through Logs.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AgtUICompLogBookInfoClass : AgtUICompLogBookInfo
     {
-        /// <summary>One log that the component shows: its caption, help id and XML.</summary>
+        /// <summary>The three logs the component can show, in the order it shows them.</summary>
+        public enum LogKind
+        {
+            RunOrSystemLog,
+            AuditTrail,
+            SignatureLog
+        }
+
+        /// <summary>One log that the component shows: which of the three it is, its caption, help id and XML.</summary>
         public class Log
         {
+            public LogKind Kind;
             public string Name;
             public int HelpId;
             public IXMLDOMNode Node;
@@ -65,9 +80,32 @@
         public Log AuditTrail { get; private set; }
         public Log SignatureLog { get; private set; }
 
-        public virtual void SetRunOrSystemLog(string name, int helpId, IXMLDOMNode log) { RunOrSystemLog = new Log { Name = name, HelpId = helpId, Node = log }; }
-        public virtual void SetAuditTrail(string name, int helpId, IXMLDOMNode log) { AuditTrail = new Log { Name = name, HelpId = helpId, Node = log }; }
-        public virtual void SetSignatureLog(string name, int helpId, IXMLDOMNode log) { SignatureLog = new Log { Name = name, HelpId = helpId, Node = log }; }
+        public virtual void SetRunOrSystemLog(string name, int helpId, IXMLDOMNode log) { RunOrSystemLog = new Log { Kind = LogKind.RunOrSystemLog, Name = name, HelpId = helpId, Node = log }; }
+        public virtual void SetAuditTrail(string name, int helpId, IXMLDOMNode log) { AuditTrail = new Log { Kind = LogKind.AuditTrail, Name = name, HelpId = helpId, Node = log }; }
+        public virtual void SetSignatureLog(string name, int helpId, IXMLDOMNode log) { SignatureLog = new Log { Kind = LogKind.SignatureLog, Name = name, HelpId = helpId, Node = log }; }
+
+        /// <summary>The logs that have been set, in the order the component shows them; unset logs are left out.</summary>
+        public IEnumerable<Log> Logs
+        {
+            get
+            {
+                if (RunOrSystemLog != null) yield return RunOrSystemLog;
+                if (AuditTrail != null) yield return AuditTrail;
+                if (SignatureLog != null) yield return SignatureLog;
+            }
+        }
+
+        /// <summary>The log of the given kind, or null if it has not been set.</summary>
+        public Log GetLog(LogKind kind)
+        {
+            switch (kind)
+            {
+                case LogKind.RunOrSystemLog: return RunOrSystemLog;
+                case LogKind.AuditTrail: return AuditTrail;
+                case LogKind.SignatureLog: return SignatureLog;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>The logbook info's source interface (IID from the provider's bytes); the code raises no event on it.</summary>
